The upsell strip picks its title by language alone, so a brand's script is ignored. A Taiwanese or Hong Kong brand gets the title in Simplified Chinese, a brand set to Latin-script Serbian gets Cyrillic, and one set to Cyrillic Uzbek gets Latin letters. Staff see a strip that does not match the writing they use.

Show a Traditional Chinese title for locales that name that script or the regions Taiwan, Hong Kong and Macau, a Latin one for Latin-script Serbian, and a Cyrillic one for Cyrillic Uzbek. Every other locale should keep its current title.

ForLocale trims and lowercases the locale, splits it on '-' and '_', and keeps only element zero. Whatever follows the language is thrown away before the table is consulted. That is right for "pt-BR" and "pt_br", where one Portuguese title serves both, but it is wrong for languages written in more than one script. By the time the lookup in ByLocale runs, nothing is left to tell "zh-TW" from "zh-CN".

The values show it. Today "zh-TW" becomes "zh" and returns "搭配推荐：", which is the Simplified form. "sr-Latn-RS" becomes "sr" and returns the Cyrillic "Предложи уз ово:", and "uz-Cyrl" becomes "uz" and returns "Shu bilan taklif qiling:" in Latin letters. These are not missing translations that drop to English. They are confident answers in the wrong alphabet, which is harder to notice from the code.

I keep the single table and let it hold a few longer keys: "zh-hant", "sr-latn" and "uz-cyrl". ForLocale keeps the split parts, tries the language joined with its second subtag first, and then falls back to the plain language and English exactly as before. A separate dictionary per script would be heavier for three strings, and converting between scripts in code would be fragile, since Simplified to Traditional is not a letter-by-letter mapping. The longer keys cannot be confused with a language, because the language part never contains a hyphen after the split.

Chinese needs one more step, because its locales often carry only a region. A small helper, ScriptKey, turns "tw", "hk" and "mo" into the "zh-hant" key and otherwise simply joins the two parts. So "zh-TW", "zh_HK" and "zh-Hant" all give "搭配推薦：". I do not infer a script from any Serbian or Uzbek region. "sr-RS" builds the key "sr-rs", finds nothing, and lands on the Cyrillic title it has today. Guessing there would change results for brands that never asked for Latin.

I look only at the subtag directly after the language, and that is deliberate. In a standard language tag the script sits in that position, ahead of the region. "zh-Hans-TW" therefore builds "zh-hans", which has no entry, and falls back to the Simplified title, so an explicit script beats the region without any extra rule. Scanning every subtag would be worse than it sounds: "sr-RS-u-nu-latn" asks for Latin digits, not Latin text, and a scan for "latn" would wrongly switch its title.

The other edges hold. A null or blank locale still splits into one empty string, so the check on the number of parts skips the new lookup and English comes back. The replacement of older codes such as "nb" and "iw" happens before the key is built, so the joined key always uses the table's own language code. A trailing separator as in "zh-" gives an empty second part and the key "zh-", which matches nothing and falls through to "zh". The static order also stays safe, because I add no static field, and En is still declared ahead of ByLocale.

The signature of ForLocale does not change, so callers need nothing new. The difference they can notice is the title text for the three script cases. The opening comment describes the fallback as going straight to English, so I extend it to mention the script step, and the summary on ForLocale gets the same treatment. The new titles should probably be read once by a native speaker, as with any of the translations here.

A test should pin both directions. "zh-TW", "zh_hk", "zh-MO" and "zh-Hant-HK" should give the Traditional title, while "zh", "zh-CN" and "zh-Hans-TW" keep the Simplified one. "sr-Latn-RS" should give "Predloži uz ovo:", with "sr", "sr-RS" and "sr-RS-u-nu-latn" staying Cyrillic. "uz-Cyrl" should give the Cyrillic title and "uz-UZ" the Latin one. A check that "pt-BR" still gives the Portuguese title and that a blank locale still gives "Suggest with this:" covers the untouched path.

@@ -4,7 +4,8 @@
  * is already running for that prefix, failed within the backoff window, or fails now, callers get
  * the storage's stored copy or an empty map instead of an exception. The three collections are
  * guarded by locking `_cache`, and the download runs outside that lock. The same file maps a brand
- * locale to a translated upsell-strip title, falling back to English.
+ * locale to a translated upsell-strip title, in the script the locale asks for where the table has
+ * one, falling back to the language's usual title and then to English.
  */
 using System.Text.Json;
 
@@ -103,16 +104,37 @@
     /// </summary>
     private static readonly UpsellTexts En = new();
 
-    /// <summary>The suggested-category strip title per brand language.</summary>
+    /// <summary>
+    /// The suggested-category strip title per brand language, in the script the locale asks for
+    /// when the table has a title in it. For example, "zh-TW" gets Traditional Chinese and
+    /// "sr-Latn-RS" gets Latin-script Serbian.
+    /// </summary>
     public static UpsellTexts ForLocale(string locale)
     {
         // For example, "pt-BR" and "pt_br" both reduce to "pt". A null or blank locale becomes "",
         // which has no entry and falls back to En.
-        var lang = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+        var parts = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
         // Maps older language codes onto the keys used in the table below.
-        lang = lang switch { "nb" => "no", "iw" => "he", "in" => "id", var other => other };
+        var lang = parts[0] switch { "nb" => "no", "iw" => "he", "in" => "id", var other => other };
+        // Only the subtag right after the language can name the script. Later ones may look alike
+        // but mean something else, as in "sr-RS-u-nu-latn", which asks for Latin digits.
+        if (parts.Length > 1 && ByLocale.TryGetValue(ScriptKey(lang, parts[1]), out var scripted))
+            return scripted;
         return ByLocale.TryGetValue(lang, out var t) ? t : En;
     }
+
+    /// <summary>
+    /// The table key for a language and the lowercased subtag after it. Most results have no entry,
+    /// for example "pt-br", and the caller then uses the plain language.
+    /// </summary>
+    private static string ScriptKey(string lang, string subtag) => (lang, subtag) switch
+    {
+        // These regions write Traditional Chinese, and their locales often leave the script out.
+        // "zh-Hans-TW" is not caught here, because its subtag is "hans".
+        ("zh", "tw" or "hk" or "mo") => "zh-hant",
+        _ => lang + "-" + subtag,
+    };
+
     private static readonly Dictionary<string, UpsellTexts> ByLocale =
         new(StringComparer.Ordinal)
         {
@@ -152,15 +174,20 @@
             ["ro"] = new UpsellTexts { Title = "Sugerează cu acesta:" },
             ["ru"] = new UpsellTexts { Title = "Предложи к этому:" },
             ["sq"] = new UpsellTexts { Title = "Sugjero me këtë:" },
+            // Serbian without a script subtag, such as "sr-RS", stays Cyrillic.
             ["sr"] = new UpsellTexts { Title = "Предложи уз ово:" },
+            ["sr-latn"] = new UpsellTexts { Title = "Predloži uz ovo:" },
             ["sv"] = new UpsellTexts { Title = "Föreslå till detta:" },
             ["th"] = new UpsellTexts { Title = "แนะนำคู่กัน:" },
             ["tr"] = new UpsellTexts { Title = "Bununla öner:" },
             ["uk"] = new UpsellTexts { Title = "Запропонуй до цього:" },
             ["ur"] = new UpsellTexts { Title = "اس کے ساتھ تجویز کریں:" },
             ["uz"] = new UpsellTexts { Title = "Shu bilan taklif qiling:" },
+            ["uz-cyrl"] = new UpsellTexts { Title = "Шу билан таклиф қилинг:" },
             ["vi"] = new UpsellTexts { Title = "Gợi ý kèm theo:" },
+            // Simplified; ScriptKey sends the Traditional regions to "zh-hant".
             ["zh"] = new UpsellTexts { Title = "搭配推荐：" },
+            ["zh-hant"] = new UpsellTexts { Title = "搭配推薦：" },
         };
     /// <summary>
     /// Replaces every ordinal occurrence of "{name}", for example Fill("{n} items", "n", "3") gives
